The teardown of the output converters is harder to follow than it needs to be. XMLAusgabeGenerator and SpatialiteAusgabeKonverter spell out disposal and finalisation as two separate paths that end up doing the same thing, and SQLAusgabeKonverter carries a full teardown of its own that releases nothing. Anyone changing the cleanup has to keep all these copies in step. Please reduce this so that each converter states its cleanup once and the middle layer has none. The order, the disposing flag the base class receives and the guarantee that it is always torn down must stay as they are.

I start from what the present teardown really does. In XMLAusgabeGenerator, Dispose branches on disposing. The true branch calls Zerstoere inside a try and base.Dispose( true) in the finally; the false branch calls Finalisiere inside a try and base.Dispose( false) in the finally. Zerstoere, however, consists of nothing but a call to Finalisiere, so both branches reach the same OklabiObjekt.SetzeZeiger(this, null). The only thing that differs is the literal handed to the base class, and that literal always equals the disposing argument.

SpatialiteAusgabeKonverter repeats the same shape word for word. SQLAusgabeKonverter, which sits between it and AusgabeKonverter, has the branching too, but its Zerstoere and Finalisiere are both empty. Its Dispose is therefore a long way of writing a call to the base class with an unchanged flag. A reader has to compare the branches by eye to find that out, because the structure suggests that explicit disposal and finalisation differ.

The risk is drift more than present misbehaviour. If a converter later gets something else to release, the author has to decide between Zerstoere and Finalisiere, and a step put only into the false branch's path or only into the true branch's path would look perfectly natural. Two try/finally blocks per class also mean two places where the guarantee about the base class can be broken by a careless change. I want a single place per converter where that guarantee lives.

So each of the two concrete converters gets a Dispose with one try that calls Finalisiere and one finally that calls base.Dispose( disposing). Passing the parameter through replaces the two literals and cannot disagree with the path taken. Finalisiere stays as the one cleanup step, still marked unsafe, with the SetzeZeiger call untouched. Zerstoere has no purpose left once nothing distinguishes it from Finalisiere, so it goes.

I considered keeping both private methods and only folding the two try blocks into one, with the branch inside it. That is shorter, but it leaves the misleading distinction in place, and that distinction is the actual problem. I also considered moving the pointer clearing up into SQLAusgabeKonverter so that SpatialiteAusgabeKonverter would not need an override at all. XMLAusgabeGenerator derives directly from AusgabeKonverter and would gain nothing, and any other converter derived from the SQL layer would suddenly have its pointer cleared at a different level. Keeping the step where the concrete class owns it is safer.

For SQLAusgabeKonverter I drop the override together with its two empty methods. The class then inherits Dispose from AusgabeKonverter. That method must have a body, since the present code already calls it through base.Dispose. A base.Dispose call in a class derived from the SQL layer stays valid and simply reaches the next implementation up. The constructors of the abstract class are not affected, and a short summary on the class says why it has no teardown, so that nobody adds the empty scaffolding again out of habit.

Take an XMLAusgabeGenerator on which Dispose runs with disposing equal to true. Today it enters the first branch, goes through Zerstoere to Finalisiere, sets the pointer to null, and then calls base.Dispose( true). Afterwards it calls Finalisiere directly, sets the pointer to null, and calls base.Dispose( disposing), which is again true. With false, today's second branch clears the pointer and calls base.Dispose( false); the single path does the same with false passed through.

For a SpatialiteAusgabeKonverter with true, the present sequence clears the pointer, enters the SQL layer with true, runs an empty Zerstoere, and continues to AusgabeKonverter with true. Afterwards the pointer is cleared and AusgabeKonverter receives true straight away. The detour disappears, while the order of the two effects that matter, detaching first and base teardown second, is preserved.

The failure case deserves the same care. If SetzeZeiger throws, both old branches still run the base teardown from finally, and the exception then continues to the caller. The new form has the same finally, so this holds for either flag value. The HandleProcessCorruptedStateExceptions attribute stays on both remaining overrides. Losing it on the SQL layer costs nothing: that method catches nothing, and its finally only forwards to the base class.

One point has to be checked when building. XMLAusgabeGenerator and SpatialiteAusgabeKonverter are partial, so another part of either class could in principle call the private Zerstoere. I consider that unlikely, since it is merely a detour to Finalisiere, and the compiler would report such a call at once; the fix would be to call Finalisiere instead. This is also a reason to keep Finalisiere under its current name. SQLAusgabeKonverter is not partial, so its private methods cannot be used from anywhere else.

The comments have to follow. The introductory comment says that the SQL layer's own Zerstoere and Finalisiere are empty, which stops being true, so it should say instead that the layer has nothing to release and leaves Dispose to AusgabeKonverter. The summary on the XML override remains correct about try and finally, and I extend it to say that both kinds of teardown share one path. The Spatialite override has no such explanation today and gets a brief one.

A test should pin down the contract, not the layout. For each concrete converter it should dispose an instance explicitly and confirm that the native pointer is null and that the base class has been torn down with true. A small test class derived from SQLAusgabeKonverter, if the abstract members of AusgabeKonverter allow one, could confirm that disposal still reaches the base class through the middle layer. Disposing the same object twice is worth including as well, to confirm that it behaves as it does today.

@@ -3,7 +3,7 @@
  * first detaches its native pointer and then hands the rest of the teardown to the base class.
  * XMLAusgabeGenerator and SpatialiteAusgabeKonverter offer static Erzeuge factories and clear
  * their pointer through OklabiObjekt.SetzeZeiger. SQLAusgabeKonverter is an abstract middle layer
- * whose own Zerstoere and Finalisiere are empty.
+ * with nothing of its own to release, so it leaves Dispose to AusgabeKonverter.
  */
 namespace Oklabi_NET {
 public partial class XMLAusgabeGenerator : AusgabeKonverter {
@@ -15,10 +15,6 @@
 public  XMLAusgabeGenerator() {
 }
 
-private void Zerstoere() {
-Finalisiere();
-}
-
 private unsafe void Finalisiere() {
 OklabiObjekt.SetzeZeiger(this,  null);
 }
@@ -26,52 +22,26 @@
 /// <summary>
 /// The class's own cleanup runs in try and base.Dispose runs in finally with the same disposing
 /// flag, so the base class is still torn down if clearing the pointer throws.
+/// Explicit disposal and finalisation share this one path; only the flag passed on differs.
 /// </summary>
 [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 protected override void Dispose( bool disposing) {
-if ((disposing)) {
-try {
-Zerstoere();
-} finally {
-base.Dispose( true);
-}
-} else {
 try {
 Finalisiere();
 } finally {
-base.Dispose( false);
+base.Dispose( disposing);
 }
 }
 }
-}
+/// <summary>
+/// Common base of the SQL converters. It has nothing of its own to release and therefore does not
+/// override Dispose; a derived converter clears its own pointer and then calls base.Dispose.
+/// </summary>
 public abstract class SQLAusgabeKonverter : AusgabeKonverter {
 protected  SQLAusgabeKonverter( bool flag) : base( flag) {
 }
 
 protected  SQLAusgabeKonverter() {
-}
-
-private void Zerstoere() {
-}
-
-private void Finalisiere() {
-}
-
-[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-protected override void Dispose( bool disposing) {
-if ((disposing)) {
-try {
-Zerstoere();
-} finally {
-base.Dispose( true);
-}
-} else {
-try {
-Finalisiere();
-} finally {
-base.Dispose( false);
-}
-}
 }
 }
 public partial class SpatialiteAusgabeKonverter : SQLAusgabeKonverter {
@@ -85,29 +55,21 @@
 public  SpatialiteAusgabeKonverter() {
 }
 
-private void Zerstoere() {
-Finalisiere();
-}
-
 private unsafe void Finalisiere() {
 OklabiObjekt.SetzeZeiger(this,  null);
 }
 
+/// <summary>
+/// Clears the pointer first and then always tears down the base class with the same disposing
+/// flag, for explicit disposal and finalisation alike.
+/// </summary>
 [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 protected override void Dispose( bool disposing) {
-if ((disposing)) {
-try {
-Zerstoere();
-} finally {
-base.Dispose( true);
-}
-} else {
 try {
 Finalisiere();
 } finally {
-base.Dispose( false);
+base.Dispose( disposing);
 }
 }
 }
 }
-}
